The free fodder's dash only behaves properly for some angles. A forced angle steeper than -1 radian, such as -90 degrees, is silently dropped and the fodder aims from P1 instead. Dashes at angles above -0.08 never end at the edge of the view and run on until the 240-unit timeout. At the remaining angles, a fodder near an edge can be destroyed while it is still backing up, failing the classic combo before it has dashed. Forced angles should be honoured, and every dash should end once it has really left the view. A forced angle of -1 must still mean none.

The dash has two places where the value of the angle decides something it should not. When the charge countdown runs out, forceAttackAngle is used only if it is greater than -1; otherwise the angle comes from Geom.Direction with P1's position. Then, during the dash, the test for leaving the view runs only when attackangle is -0.08 or lower. Both comparisons treat an angle as an ordinary ordered number, so which behaviour a fodder gets depends on which way it happens to point.

The forced angle is the simpler half. The value -1 marks "no forced angle", but the check also swallows everything below it. The angle is in radians: the elevator level converts from degrees with Mathf.Deg2Rad before setting the field. A request for -90 degrees therefore arrives as about -1.5708, fails the comparison, and the fodder aims from P1 as though nobody had asked for a direction. The same heading written as 270 degrees is about 4.712 and works, which shows that this is an accident of the sentinel and not a real limit on directions.

The off-screen half has two faults. For any angle above -0.08, offScreenX and offScreenY stay false, so only destroydelay can end the dash. For angles at or below -0.08 the test does run, but it runs from the very first step. The speed starts at 0.03 and steps towards -0.16, so the fodder first moves one way and then reverses into the real dash. The test looks at dashStep, which points backwards during that opening stretch, so backing over a nearby edge counts as having finished.

Take a fodder at camPos with a forced angle of 0, a still camera and a tStep of 1, and assume Geom.ToVector is the usual cosine and sine pair. After 190 steps the speed reaches -0.16 and the fodder is about 12.4 units to the left. It passes the 14-unit line around step 200. Under the present lines the angle gate hides that, and the fodder carries on to step 240, roughly 20.4 units out. Under the new lines it ends around step 200, when it crosses the edge.

Now take a fodder 7.9 units below camPos with P1 straight above it, which under the same assumption should give an attackangle of about -1.5708. Its first steps are 0.029, 0.028, 0.027 and 0.026 downward, which puts it about 8.01 units below on the fourth step. The present lines see downward motion past the 8-unit line and destroy it there. With the new check it backs up to about 8.3 units below, reverses, and dashes up through the view as intended.

Simply deleting the angle gate would fix the first example and make the second one more common, because the premature ending would then apply to every direction. What separates a true exit from a false one is the phase of the dash, and the sign of attackspeed already tells me that: negative means the fodder has reversed. So I replace the angle condition with that sign. A separate timer or an extra state would duplicate what the speed already says, and a new FodderState value would reach outside this class.

I keep the directional comparisons exactly as they are, with the same strict bounds of 14 and 8 units. They matter more once every angle is covered: a fodder that starts outside the view and dashes inward must not be removed for being outside, and it is not, because a side only counts when the step heads toward it. I move the test into a small private method so that the reversal rule and the edge rule sit together, and I name the two distances there. The timeout remains for dashes that never reach an edge, for instance when the camera follows them.

For the forced angle I compare against the sentinel for inequality instead of order. An exact float comparison is sound here because the default and the comparison share one constant, and -1 is exactly representable. A converted angle that lands precisely on -1 radian would still read as none, but adding a full turn expresses the same heading. The alternatives, a nullable field or a separate flag, would change how levels set this public field, and Unity does not serialize a nullable float. What I still have to check is whether any level uses some other value below -1 to mean "aim at the player", since that would now be taken as an angle.

There is a visible consequence in play. For the angles that used to wait out the timer, NoPoints, FailClassicCombo and DestroyEnemy now happen when the fodder exits, so a missed fodder breaks the classic combo earlier. That is what already happens for the other angles. Conversely, a fodder that backs over an edge now survives long enough to be hit or to complete its dash.

A test should pin down four things: a forced angle of -90 degrees ends up in attackangle, a value of -1 still aims from P1, a horizontal dash from the centre ends shortly after crossing 14 units and before the timer expires, and a fodder just inside an edge that backs over it is still alive when its speed turns negative. A fifth case worth having starts a fodder outside the view and dashes it inward, checking that it is not destroyed on entry.

@@ -1,8 +1,9 @@
 /*
  * Free fodder whose attack is started from outside through Attack, which enters Charge with a
  * 60-unit countdown. Update then layers the spin-and-dash logic of EnemyFodder on top of the base
- * and spawn updates. The dash can use a forced angle, and besides the 240-unit timeout it can end
- * as soon as the fodder passes the edge of the view in its direction of travel.
+ * and spawn updates. The dash can use a forced angle. It backs the fodder up briefly before it
+ * reverses; from then on, at any angle, it ends as soon as the fodder passes the edge of the view
+ * in its direction of travel. The 240-unit timeout ends a dash that never gets that far.
  */
 using UnityEngine;
 
@@ -24,9 +25,9 @@
             {
                 FState = EnemyFodder.FodderState.Attack;
                 attackspeed = 0.03f;
-                // -1 means no forced angle; any larger value is used as the dash angle instead of
-                // aiming from P1.
-                if (forceAttackAngle > -1f)
+                // Only the exact NoForcedAngle value means aiming from P1. Angles are in radians,
+                // so values below it are ordinary directions too (-90 degrees is about -1.57).
+                if (forceAttackAngle != NoForcedAngle)
                 {
                     attackangle = forceAttackAngle;
                 }
@@ -40,30 +41,37 @@
         }
         if (FState == EnemyFodder.FodderState.Attack)
         {
+            // The speed starts positive and steps down to a negative value, so the fodder first
+            // backs up and then dashes the opposite way.
             attackspeed = attackspeed.StepTowards(0.001f * Manager.tStep, -0.16f);
             Vector2 dashStep = Geom.ToVector(attackspeed * Manager.tStep, attackangle);
             pos += dashStep;
             animspeed = animspeed.StepTowards(0.01f * Manager.tStep, 2f);
-            bool offScreenX = false;
-            bool offScreenY = false;
-            // The off-screen test only runs for attack angles of -0.08 or below; dashes at other
-            // angles end on destroydelay alone.
-            if (attackangle <= -0.08f)
-            {
-                Vector2 camPos = Manager.camPos;
-                // A side counts only when the fodder is moving toward it: more than 14 units from
-                // camPos horizontally or 8 vertically.
-                offScreenX = (dashStep.x > 0f && pos.x > camPos.x + 14f) || (dashStep.x < 0f && pos.x < camPos.x - 14f);
-                offScreenY = (dashStep.y > 0f && pos.y > camPos.y + 8f) || (dashStep.y < 0f && pos.y < camPos.y - 8f);
-            }
             destroydelay -= 1f * Manager.tStep;
-            if (destroydelay <= 0f || offScreenX || offScreenY)
+            if (destroydelay <= 0f || HasDashedOffScreen(dashStep))
             {
                 NoPoints = true;
                 FailClassicCombo();
                 DestroyEnemy();
             }
         }
+    }
+
+    // True once the dash has carried the fodder out of the view, whatever its angle.
+    private bool HasDashedOffScreen(Vector2 dashStep)
+    {
+        // Crossing an edge while still backing up is not the end of the dash: the fodder is about
+        // to reverse and come back into view.
+        if (attackspeed >= 0f)
+        {
+            return false;
+        }
+        Vector2 camPos = Manager.camPos;
+        // A side counts only when the fodder is moving toward it, so a dash that starts outside
+        // the view can still enter it.
+        bool offScreenX = (dashStep.x > 0f && pos.x > camPos.x + ViewHalfWidth) || (dashStep.x < 0f && pos.x < camPos.x - ViewHalfWidth);
+        bool offScreenY = (dashStep.y > 0f && pos.y > camPos.y + ViewHalfHeight) || (dashStep.y < 0f && pos.y < camPos.y - ViewHalfHeight);
+        return offScreenX || offScreenY;
     }
 
     public override void Attack()
@@ -86,5 +94,14 @@
         anim.Play(name, 0, 0f);
     }
 
-    public float forceAttackAngle = -1f;
+    // Value of forceAttackAngle that leaves the dash aiming from P1.
+    private const float NoForcedAngle = -1f;
+
+    // Distances from camPos beyond which a dashing fodder counts as out of view.
+    private const float ViewHalfWidth = 14f;
+
+    private const float ViewHalfHeight = 8f;
+
+    // Dash angle in radians, or NoForcedAngle.
+    public float forceAttackAngle = NoForcedAngle;
 }
